Anyone following a running recording is told that time has passed but not where the recording stands. The regular tick arrives with empty arguments, and the effective end can move during the recording or be cut short by the capacity of a DVD, so a display that works it out from the schedule can be wrong. Tick subscribers should receive the actual start, the end currently in force, the time recorded, the time left and a percentage. The same information should be readable from the recorder between ticks, with nothing reported when it is not recording. Existing subscribers must keep working unchanged.

The recorder already has a heartbeat. While it records, its loop raises RecordingTick on every pass, and that event is the natural place for a status display to refresh itself. What it hands over is EventArgs.Empty, so the subscriber learns that the recorder is alive and nothing more. Any figure such as "fifteen minutes recorded, forty-five left" has to be put together elsewhere.

Putting it together elsewhere is unreliable, because the deciding number is private. The loop runs against _endTime, and the comment above it says that this value can move later or earlier while running, through task_PropertyChange or the DVD duration limit. A display that takes the scheduled length from the task has no way to learn that a disc holds less than the schedule asks for. It would keep counting towards an end that never comes.

The start has a similar problem. _startTime is the planned start, while the material begins when the destination's StartRecording has returned. If a recording is launched ten minutes into a programme, the time since the planned start overstates what is on the disk by those ten minutes. So I want the moment the loop begins, taken right after that call, and a local variable is enough because only the loop needs it.

The event is declared as a plain EventHandler, and probably the IRecorder interface declares it that way too. Changing the delegate type would break every subscriber and the interface with it. Passing a class derived from EventArgs through the same event costs nothing: a handler that ignores its second argument behaves as before, and one that wants the position casts it. That is why I extend the arguments and don't add a second event beside RecordingTick.

An event alone leaves a gap for a window that opens in the middle of a recording, since it has nothing to show until the next tick. The recorder should therefore also offer the latest position as a property. I call it Progress and let it return null when this instance is not recording. Null is clearer than a zero position, which is also what a recording that has just begun looks like.

For the property I considered computing the values on demand from fields. The reader is probably on another thread, and start, end and clock would then be fetched separately while the recorder is free to change them. Publishing one finished object per pass avoids that: the loop builds it, stores the reference, and a reader gets either the previous position or the new one, never a mixture. I mark the field volatile so that a reader sees the latest reference. The price is that the property can be as old as one pass of the loop, so the object also says when it was measured.

The object is built before the check for subscribers, because the property has to work when nobody listens to the event. It must not become a new way for a recording to die, though. The try block around the handlers protects against subscribers, and the construction sits outside it. So the constructor only stores three tick counts, and the conversion to DateTime and TimeSpan happens in the getters, on the reader's side.

Take a recording that begins at 20:00:00 UTC with its end at 21:00:00. At 20:15:00 a handler receives EventArgs.Empty under the present code. Under the new code it receives a start of 20:00:00, an end of 21:00:00, fifteen minutes recorded, forty-five minutes remaining and 25 percent. If the end is then moved to 21:30:00, a tick at 20:30:00 reports thirty minutes recorded, sixty remaining and 33 percent, because each pass reads _endTime afresh.

That second case shows that the percentage can fall when a recording is prolonged: just before the change, 20:30:00 would have meant 50 percent. I think this is right, since it describes the recording as it now stands. Holding the figure at its highest value would hide the very change that a viewer wants to see. Whoever draws a bar from it should expect it to move backwards now and then.

The limits need some care. The clock is read once more after the loop condition has been tested, and the end may have been pulled in meanwhile, so the plain difference between end and now can be negative. Remaining is therefore held at zero. Recorded gets the same treatment, because a system clock that is set back during a recording would otherwise yield a negative length. A clock that is set forward makes the recorded time jump, and I accept that because the deadline is judged by the same clock.

The percentage is whole and rounded down, computed from recorded over recorded plus remaining. With fifty-nine minutes and fifty seconds recorded and ten seconds left, it says 99. It reaches 100 only when nothing remains, and that case is answered first, which also keeps the division away from a total of zero. Multiplying ticks by a hundred is harmless in a long: a day is 864,000,000,000 ticks, far below the range even after the multiplication.

All points in time are UTC, in keeping with the note at the loop that the deadline is compared against UTC ticks. I give the DateTime values the kind Utc explicitly, so a display can call ToLocalTime without guessing what it was handed. Returning local times would save that call, but it would mix two conventions around one deadline.

The position has to disappear when the recording ends, whether it ran to its end, was stopped or failed. The finally block is reached in all those cases, and I clear the reference there before the shutdown attempt begins, so an error while shutting down cannot leave an old position behind. Progress is thus null during shutdown as well, which is correct because no more time is being recorded. I don't raise an additional tick at the end, since that would alter how often existing handlers are called.

The component builds its recorder by passing itself to the constructor, and that call needs nothing new. A test should pin down the figures from the example, the zero floors for an end in the past and for a clock before the start, 99 percent just before the end, and 100 at it. With a short recording it should also check that a handler can cast its arguments, that Progress returns that same object inside the handler, and that it is null both before the first tick and after the recording is over.

@@ -56,6 +56,10 @@
 
         private bool _stopping = false;
 
+        // position at the latest tick, null while nothing is recorded by this instance; replaced
+        // as a whole on every tick because it may be read from other threads
+        private volatile RecordingProgressEventArgs _progress = null;
+
         private PropertyChangeEventHandler propertyChangeHandler;
 
 		private PvrAudioController _audioController = null;
@@ -130,6 +134,7 @@
 
         public event RecordingResultEventHandler  RecordingResultReady;
         public event EventHandler                 RecordingInterrupted;
+        // The event arguments are a RecordingProgressEventArgs with the current position.
         public event EventHandler                 RecordingTick;
 
         public SchedulerRecordTask Task
@@ -439,6 +444,9 @@
 				
 				RecorderConfig.Destination.StartRecording();
 				
+				// The planned start can differ from the moment the recording really begins.
+				long startedAt = DateTime.Now.ToUniversalTime().Ticks;
+
 				int counter = 0;
 				// Loop ends at _endTime or when _stopping is set; _endTime can move later or
 				// earlier while running, through task_PropertyChange or the DVD duration limit.
@@ -465,13 +473,18 @@
                         counter++;
                     }
 
+                    // _endTime is read again on every pass, so a moved end shows up with the next
+                    // tick.
+                    RecordingProgressEventArgs progress = new RecordingProgressEventArgs(startedAt, _endTime, DateTime.Now.ToUniversalTime().Ticks);
+                    _progress = progress;
+
                     // Exceptions from RecordingTick handlers are swallowed so a subscriber cannot
                     // end the recording.
                     if (RecordingTick != null)
                     {
                         try
                         {
-                            RecordingTick(this, EventArgs.Empty);
+                            RecordingTick(this, progress);
                         }
                         catch
                         {}
@@ -507,6 +520,9 @@
 			}
             finally
             {
+                // no position is reported once the recording is over, however it ended
+                _progress = null;
+
                 try
                 {
                     PTrace.D2(PTraceConfig.RecorderTraceModule, "shuting down");
@@ -911,6 +927,23 @@
         }
         #endregion
 
+        #region recording progress
+
+        /// <summary>
+        /// Position of the recording running on this instance as of the latest tick, or null when
+        /// this instance is not recording or still waits for the start.
+        /// </summary>
+        [Browsable(false)]
+        public RecordingProgressEventArgs Progress
+        {
+            get
+            {
+                return _progress;
+            }
+        }
+
+        #endregion
+
         #region private methods
         
         private void task_PropertyChange(object sender, PropertyChangeEventArgs args)
@@ -1087,4 +1120,93 @@
     
     #endregion
 }
+
+	/// <summary>
+	/// Position of a running recording at one moment. The values belong together and never change
+	/// afterwards; all points in time are UTC.
+	/// </summary>
+	public class RecordingProgressEventArgs : EventArgs
+	{
+		private readonly long _startedAt;
+		private readonly long _endsAt;
+		private readonly long _measuredAt;
+
+		// Only stores the tick counts, so creating an instance cannot disturb the recording.
+		internal RecordingProgressEventArgs(long startedAt, long endsAt, long measuredAt)
+		{
+			_startedAt = startedAt;
+			_endsAt = endsAt;
+			_measuredAt = measuredAt;
+		}
+
+		/// <summary>
+		/// The moment the recording really began, not the planned start.
+		/// </summary>
+		public DateTime StartedAt
+		{
+			get
+			{
+				return new DateTime(_startedAt, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// The end in force at the time of measuring; it can differ from tick to tick.
+		/// </summary>
+		public DateTime EndsAt
+		{
+			get
+			{
+				return new DateTime(_endsAt, DateTimeKind.Utc);
+			}
+		}
+
+		public DateTime MeasuredAt
+		{
+			get
+			{
+				return new DateTime(_measuredAt, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Never negative, even if the system clock was set back.
+		/// </summary>
+		public TimeSpan Recorded
+		{
+			get
+			{
+				return new TimeSpan(Math.Max(0L, _measuredAt-_startedAt));
+			}
+		}
+
+		/// <summary>
+		/// Never negative, even if the end was moved into the past.
+		/// </summary>
+		public TimeSpan Remaining
+		{
+			get
+			{
+				return new TimeSpan(Math.Max(0L, _endsAt-_measuredAt));
+			}
+		}
+
+		/// <summary>
+		/// Whole percent, rounded down; 100 only when no time remains. The value falls when the
+		/// recording is prolonged.
+		/// </summary>
+		public int PercentDone
+		{
+			get
+			{
+				long recorded = Recorded.Ticks;
+				long remaining = Remaining.Ticks;
+				if (remaining == 0)
+				{
+					return 100;
+				}
+				return (int)(recorded*100/(recorded+remaining));
+			}
+		}
+	}
 }
